A transport failure that has nothing to do with TLS, such as a timeout or a refused connection, can be reported as a certificate error. That happens when an earlier handshake rejection was stored but never consumed. Stored certificate errors should only explain failures that were actually caused by a rejected handshake.

ToTransportException returns whatever certificate error the TLS callback last stored, whatever exception it was called for. The callback and the failing request are linked only by timing. SocketsHttpHandler can probably keep a connection attempt running after the request that started it has been cancelled by its timeout token. If that attempt then fails certificate validation, _certificateError is set and nobody reads it. The next failure of any kind picks it up. A later timeout of '/api/x' then surfaces as a CertificateInvalidException instead of the IOException "The request '/api/x' to 'host' timed out.". A refused connection is misreported the same way.

When the validation callback returns false, SslStream fails the handshake with an AuthenticationException. HttpClient wraps it in an HttpRequestException. So I gate the stored error on that cause: a small static helper walks the InnerException chain of e and looks for an AuthenticationException. Only then is the field read and cleared. I considered clearing the field on every call instead. That would stop the stale error from spreading, but it would also throw away a real certificate error whenever an unrelated failure happens to come first. I also considered matching on message text, which is fragile. Checking the exception type needs System.Security.Authentication, which I import.

For any other failure the field is now left alone rather than cleared. That is safe, because it can only ever be reported for a later handshake failure, and that is exactly where it explains something. A handshake failure with no stored error still falls through to the "failed." IOException with the inner message, as before. The timeout and generic-failure texts do not change. The comment about copying to a local and clearing has to be rewritten to describe the new condition.

A test should make a request fail by timeout while a certificate error is stored, and expect the timed-out IOException. It should also check that a wrong CA still produces CertificateInvalidException from Connect, and that the error is handed out only once.

@@ -14,6 +14,7 @@
 using System.Net.Http.Headers;
 using System.Net.Security;
 using System.Net.Sockets;
+using System.Security.Authentication;
 using System.Security.Cryptography.X509Certificates;
 using System.Text;
 using System.Text.Json;
@@ -282,9 +283,11 @@
 
     private Exception ToTransportException(Exception e, string location)
     {
-        // Copied to a local so the check and the return see the same value. Clearing it keeps one
-        // certificate error from being reported again for a later, unrelated failure.
-        var certificateError = _certificateError;
+        // Only a failed TLS handshake can come from the certificate callback, so any other failure,
+        // such as a timeout, leaves a stored error alone: it may belong to a connection attempt
+        // that outlived its request. Copied to a local so the check and the return see the same
+        // value; clearing it keeps one certificate error from being reported twice.
+        var certificateError = IsHandshakeFailure(e) ? _certificateError : null;
         if (certificateError != null)
         {
             _certificateError = null;
@@ -296,6 +299,22 @@
         return e is OperationCanceledException
             ? new IOException($"The request '{location}' to '{_baseUrl.Host}' timed out.", e)
             : new IOException($"The request '{location}' to '{_baseUrl.Host}' failed. {e.Message}", e);
+    }
+
+    /// <summary>
+    /// True when an AuthenticationException, which a failed TLS handshake throws, stands anywhere
+    /// in the inner chain of e.
+    /// </summary>
+    private static bool IsHandshakeFailure(Exception e)
+    {
+        for (var inner = e; inner != null; inner = inner.InnerException)
+        {
+            if (inner is AuthenticationException)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     private static void AddAuthorization(HttpRequestMessage request, AuthorizationHeader header)
